Several members of the purpose and rotation-option enums are combinations of other members, yet each is written as a bare number such as 24, 28, 31 or 7. Nothing ties those numbers to the bits they are meant to combine, so a mistyped value would compile silently. The combined members should be written in terms of the parts they combine. Every numeric value must stay exactly as it is today.

In StylePurposeConstants, gmgroPurposeBoundary, gmgroPurposeArea and gmgroPurposeAnySpatial are unions of the single-bit purposes. The code states them as the literals 24, 28 and 31, and only the doc comments above them explain the unions ("24 = 8 | 16" and so on). StyleRotationOptionConstants works the same way. Its summary describes a bit pattern: bit 1 keeps map rotation, bit 2 keeps geometry orientation, and bit 4 adds keeping upright. Yet gmgroApplyAllRotations = 3 and the three upright members, 5, 6 and 7, are again bare numbers. The relationship lives twice, once in prose and once in arithmetic done by hand, and the compiler checks neither against the other.

I will write each composite as an OR of the members it is made of. Boundary becomes ExteriorBoundary | InteriorBoundary. Area becomes Fill | Boundary. AnySpatial becomes Point | Line | Area. ApplyAllRotations becomes IgnoreGeometryOrientation | IgnoreMapRotation. C# treats other members as their underlying int inside an enum member initializer, so these ORs compile without casts. The compiler folds them to constants, so the emitted metadata is the same as today. Under the current lines gmgroPurposeArea is 28 because someone typed 28. Under the new lines it is 4 | 24 = 28. gmgroAlwaysKeepUpright is 7 today and becomes 4 | 3 = 7.

The upright bit 4 has no member of its own, and the summary points out that casting 4 yields an unnamed value. I considered adding a member for it, which would remove the repeated literal. I rejected that because it would give 4 a name, which changes what ToString and Enum.IsDefined report for that value. Marking the enums with Flags would also read nicely, but it would change ToString output for combinations such as 3, which the purpose summary describes today. So the upright members keep a literal 4 ORed with the rotation member they extend, and I will note that in the rotation summary.

The doc comments must stay true. The purpose comments currently open with "24 = 8 | 16" and similar. I will rephrase them so they describe the union first and then give the resulting number, keeping the existing remarks about (28 & 4) and (32 & 31). The enum-level summary for purposes still holds as it is, since it already says several members are unions. No caller behaviour changes. The enums' members, names and values are identical, and nothing under the stub side refers to these enums in a way that depends on how the values are spelled.

A test should pin every numeric value so that a wrong operand would be caught. That means (int)gmgroPurposeBoundary == 24, Area == 28 and AnySpatial == 31. For rotation it means ApplyAllRotations == 3, IgnoreGeometryOrientationAndAlwaysKeepUpright == 5, IgnoreMapRotationAndAlwaysKeepUpright == 6 and AlwaysKeepUpright == 7. It should also assert that Enum.IsDefined(typeof(StyleRotationOptionConstants), 4) remains false.

@@ -204,19 +204,19 @@
         gmgroPurposeExteriorBoundary = 8,
         gmgroPurposeInteriorBoundary = 16,
         /// <summary>
-        /// 24 = 8 | 16, the exterior and interior boundary bits together.
-        /// </summary>
-        gmgroPurposeBoundary = 24,
-        /// <summary>
-        /// 28 = 4 | 8 | 16, fill plus both boundaries; (28 &amp; 4) != 0 holds, so an area purpose
+        /// The exterior and interior boundary bits together, 8 | 16 = 24.
+        /// </summary>
+        gmgroPurposeBoundary = gmgroPurposeExteriorBoundary | gmgroPurposeInteriorBoundary,
+        /// <summary>
+        /// Fill plus both boundaries, 4 | 24 = 28; (28 &amp; 4) != 0 holds, so an area purpose
         /// includes fill.
         /// </summary>
-        gmgroPurposeArea = 28,
-        /// <summary>
-        /// 31 = 1 | 2 | 4 | 8 | 16, every bit from point through interior boundary. Text (32) and
+        gmgroPurposeArea = gmgroPurposeFill | gmgroPurposeBoundary,
+        /// <summary>
+        /// Every bit from point through interior boundary, 1 | 2 | 28 = 31. Text (32) and
         /// coverage (64) lie outside it, so (32 &amp; 31) == 0.
         /// </summary>
-        gmgroPurposeAnySpatial = 31,
+        gmgroPurposeAnySpatial = gmgroPurposePoint | gmgroPurposeLine | gmgroPurposeArea,
         gmgroPurposeText = 32,
         gmgroPurposeCoverage = 64,
         /// <summary>
@@ -255,7 +255,9 @@
     /// The values follow a three-bit pattern that matches the names: bit 1 keeps map rotation, bit
     /// 2 keeps geometry orientation and bit 4 adds always keeping upright. For example, 6 = 4 | 2
     /// ignores map rotation but keeps geometry orientation and stays upright. The value 4 alone has
-    /// no member, so casting 4 yields an unnamed value.
+    /// no member, so casting 4 yields an unnamed value. Combined members are written as unions of
+    /// the single-rotation members; the upright bit is ORed in as the literal 4 because it has no
+    /// member of its own.
     /// </summary>
     [Guid("09713479-9D72-11D5-9283-0000E22B9EF0")]
     public enum StyleRotationOptionConstants
@@ -263,10 +265,10 @@
         gmgroIgnoreGeometryOrientationAndMapRotation = 0,
         gmgroIgnoreGeometryOrientation = 1,
         gmgroIgnoreMapRotation = 2,
-        gmgroApplyAllRotations = 3,
-        gmgroIgnoreGeometryOrientationAndAlwaysKeepUpright = 5,
-        gmgroIgnoreMapRotationAndAlwaysKeepUpright = 6,
-        gmgroAlwaysKeepUpright = 7,
+        gmgroApplyAllRotations = gmgroIgnoreGeometryOrientation | gmgroIgnoreMapRotation,
+        gmgroIgnoreGeometryOrientationAndAlwaysKeepUpright = 4 | gmgroIgnoreGeometryOrientation,
+        gmgroIgnoreMapRotationAndAlwaysKeepUpright = 4 | gmgroIgnoreMapRotation,
+        gmgroAlwaysKeepUpright = 4 | gmgroApplyAllRotations,
     }
     /// <summary>
     /// Values 0 to 13 form a contiguous run, while the custom member sits apart at 32767, the
